The optimization comparison view model can only offer the complete list of rows. Parameters whose optimized value equals the current one sit between those that really changed, so on a long strategy the few differences are hard to find. Let the view ask for just the rows whose two values differ, each still under the heading it belongs to, and drop headings with nothing changed below them. Showing everything must remain the default, and the existing list must keep its contents. Switching the choice, or assigning a new list, should notify bound views so they refresh.

The view model holds its rows in ComparsionObjects, an auto-property of tuples: name, current value, optimized value and two flags. The string[] constructor works out per row whether the two values are equal text and whether the current value is non-blank, but the class never uses those facts to narrow the list. A view that wants only the changes has to filter the tuples itself, and it also has to know how headings are represented.

Headings are what make this more than a one-line filter. A heading arrives as a name with two blank values, so ("Header","","") gets flags true,false. Selecting rows purely on inequality would throw every heading away, and several rows named "Length" would then be indistinguishable. Keeping every heading would leave titles with nothing under them. So I hold the most recent heading back and emit it only when a differing row follows.

Take input for the criterion followed by ("Entry","",""), ("Length","15","16"), ("Exit","","") and ("Length","20","20"). The constructor turns the last four groups into four rows, flagged true,false, then false,true, then true,false, then true,true, and today all four are what a view gets. With the option on, the new property gives two rows: "Entry" and its "Length" of 15 against 16. "Exit" is held as a pending heading, but the 20/20 row does not differ, so neither is returned. With the option off, the result is the same array as ComparsionObjects, all four rows included.

I considered filtering ComparsionObjects itself, so that existing bindings would pick the feature up at once. I decide against it because both constructors write into that array by index after assigning it, and a getter that sometimes returns a filtered copy would make such writes vanish. It would also change what anyone reading the full list receives. A separate VisibleComparsionObjects leaves the source list alone, and ShowOnlyDifferences starts as false.

The difference test compares Item2 with Item3 directly and does not trust Item4. The sample data sets Item4 to false on every "Length" row, even where both values are "20", so filtering on that flag would present equal rows as changes in the sample. The direct comparison is ordinal, just like the val1.Equals(val2) that fills Item4 in the string[] constructor, so for real input the two agree. That also means "10" and "10.0" count as different, which matches how CriterionEqualsValue treats the criterion. Making one numeric and leaving the other textual would be confusing.

Null entries need care. The sample constructor allocates 60 slots and leaves the last four empty, so a filter that dereferences every element would fail on the sample data as soon as the option is switched on. I skip nulls inside the filter. The array size stays as it is, since shrinking it would alter the full list for no benefit here. ComparsionObjects also has a public setter, so the whole array can be null; in that case the visible list is null as well, as it is when nothing is filtered.

Some rows sit between heading and parameter. If the current value is blank but the optimized one is "5", the values differ, so the row is shown as a change; I test for the difference before testing for a heading for exactly this reason. A parameter blank on both sides cannot be told apart from a heading in this tuple format, so it would replace the pending one. I accept that, because the input carries nothing that would settle it.

Notification has to follow. Changing the option raises it for both the option and the visible list, otherwise a bound grid would keep its old rows. ComparsionObjects raises nothing today when assigned, so replacing the array would leave both lists stale in a view; its setter now notifies for both. The constructors assign through that setter before filling the slots, which should be harmless, as nobody can normally have subscribed that early and the visible list is computed afresh on each read. Writing a single element into the array later still raises nothing.

COMWizard constructs this class with the string array and later calls Dispose, and both calls keep working as they stand. The window's markup probably binds to ComparsionObjects, so it will need a checkbox and a binding to the visible list before users see any effect; that is a separate step I still have to check.

A test should pin the four-row example with the option off and on, two consecutive headings where only the second has a change, and a list without any differences, which should give an empty array. It should also switch the option on for the sample instance, to prove that null slots and equal 20/20 rows stay out, and check that toggling raises a notification for the visible list.

@@ -4,9 +4,11 @@
  * fixed sample data. The string[] constructor reads the input in groups of three: the first group
  * becomes the criterion and every later group becomes a row. Setters raise change notifications
  * through the base class; CriterionEqualsValue is computed and notified only where a constructor
- * does so explicitly.
+ * does so explicitly. ShowOnlyDifferences narrows VisibleComparsionObjects to the rows whose two
+ * values differ, together with their header rows; ComparsionObjects always holds the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ORWizard.ViewModel
@@ -18,7 +20,17 @@
         /// constructor Item4 is whether the two values are equal text and Item5 is whether the
         /// current value is non-blank.
         /// </summary>
-        public Tuple<string, string, string, bool, bool>[] ComparsionObjects { get; set; }
+        public Tuple<string, string, string, bool, bool>[] ComparsionObjects
+        {
+            get { return _comparsionObjects; }
+            set
+            {
+                _comparsionObjects = value;
+                OnPropertyChanged(() => this.ComparsionObjects);
+                OnPropertyChanged(() => this.VisibleComparsionObjects);
+            }
+        }
+        private Tuple<string, string, string, bool, bool>[] _comparsionObjects;
 
         /// <summary>
         /// Empty-string defaults let CriterionEqualsValue be read before any setter has run.
@@ -51,6 +63,35 @@
         public bool CriterionEqualsValue
         {
             get { return CriterionCurrentValue.Equals(CriterionOptimizationValue); }
+        }
+
+        /// <summary>
+        /// False by default, so that every row is visible.
+        /// </summary>
+        private bool _showOnlyDifferences = false;
+        public bool ShowOnlyDifferences
+        {
+            get { return _showOnlyDifferences; }
+            set
+            {
+                _showOnlyDifferences = value;
+                OnPropertyChanged(() => this.ShowOnlyDifferences);
+                OnPropertyChanged(() => this.VisibleComparsionObjects);
+            }
+        }
+
+        /// <summary>
+        /// The rows to display: ComparsionObjects itself, or a filtered copy computed on each read
+        /// while ShowOnlyDifferences is set.
+        /// </summary>
+        public Tuple<string, string, string, bool, bool>[] VisibleComparsionObjects
+        {
+            get
+            {
+                if (!ShowOnlyDifferences || ComparsionObjects == null)
+                    return ComparsionObjects;
+                return SelectDifferences(ComparsionObjects);
+            }
         }
 
         public OptimizeComparsionVM()
@@ -68,11 +109,12 @@
             OnPropertyChanged(() => this.CriterionEqualsValue);
 
             // 60 slots are allocated but only indices 0 to 55 are filled below, so the last four
-            // entries stay null.
+            // entries stay null; SelectDifferences skips them.
             this.ComparsionObjects = new Tuple<string, string, string, bool,bool>[20 * 3];
 
             // Sample rows repeat a four-row pattern 14 times. Each block is a header row with
             // blank values and flags true,false, followed by a "Length" row with flags false,true.
+            // Item4 is false even for the equal 20/20 rows, so it does not tell differences here.
             this.ComparsionObjects[ 0] = new Tuple<string, string, string, bool, bool>("Bollinger Bands LE", "", "", true, false);
             this.ComparsionObjects[ 1] = new Tuple<string, string, string, bool, bool>("Length", "15", "16", false, true);
             this.ComparsionObjects[ 2] = new Tuple<string, string, string, bool, bool>("Bollinger Bands SE", "", "", true, false);
@@ -176,7 +218,8 @@
                     {
                         // index - 1 because the criterion used group 0. For example,
                         // ("Length","15","16") becomes flags false,true, and ("Header","","")
-                        // becomes true,false.
+                        // becomes true,false. SelectDifferences takes an equal row with a false
+                        // second flag for a header.
                         this.ComparsionObjects[index - 1] = new Tuple<string, string, string, bool, bool>(name, val1, val2, val1.Equals(val2), !string.IsNullOrWhiteSpace(val1));
                     }
                     index++;
@@ -186,6 +229,35 @@
         }
 
         /// <summary>
+        /// Returns the rows whose values differ as text, each block preceded by its header row.
+        /// Headers without a differing row below them are left out.
+        /// </summary>
+        private static Tuple<string, string, string, bool, bool>[] SelectDifferences(Tuple<string, string, string, bool, bool>[] rows)
+        {
+            var result = new List<Tuple<string, string, string, bool, bool>>();
+            // The latest header, held back until a differing row follows it.
+            Tuple<string, string, string, bool, bool> header = null;
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                if (!string.Equals(row.Item2, row.Item3))
+                {
+                    if (header != null)
+                        result.Add(header);
+                    header = null;
+                    result.Add(row);
+                }
+                else if (!row.Item5)
+                {
+                    header = row;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Empty override; this class holds nothing that needs releasing.
         /// </summary>
         public override void Dispose()
